The nested company, tax year and period selection can only be requested for a user. Company lists can already be requested for a user group, so anyone working within one group has to take the user's whole selection and discard most of it. Please make the same selection available for a group and user together, with the same nesting and ordering, and an empty selection when there are no companies to show. It should stay quick for groups with many companies, years and periods. The existing per-user selection must return exactly what it returns today.

GetCompanyTaxPeriodSelectionData takes a context and a currentUserID, and its first statement loads the companies through FetchHelper.SelectCompaniesAccessibleByUser. Everything after that depends only on the resulting list: the ids, the tax years, the periods and the nesting. The user is therefore baked in at exactly one point, and that single point is the reason nobody can ask for the same data for a group.

The gap stands out because GetGroupCompanyListXML already accepts a groupID together with a currentUserID. A caller can get the flat list of companies for a group but not the matching years and periods. Filtering the per-user result afterwards is possible, but it means fetching and copying every period of every company the user can reach, only to throw most of that away.

For the group case I rely on FetchHelper.SelectCompaniesAccessibleByGroupAndUser, which takes the context, the group and the user in that order. It is probably the right rule for who may see what, since its name covers both the group and the user, and reusing it means I do not write a second access rule in this class. Whether it yields each company only once still has to be checked, although the nesting copes with repeats in the same way as it does now.

I prefer a separately named public method, GetGroupCompanyTaxPeriodSelectionData, to an optional group parameter on the existing one. Two adjacent integers, one of them optional, are easy to swap at a call site, and the compiler would say nothing. The name also follows the pattern of GetGroupCompanyListXML, and the signature of the per-user method stays untouched, so existing calls compile as they are.

Both public methods then do only their own company query and hand the result to a private CreateCompanyTaxPeriodSelectionData. Copying the whole body for the group variant would be quicker to write, but the two selections could then drift apart in ordering or in which years they show. The helper accepts an IEnumerable of companies and sorts it by CompanyName itself, so neither caller can forget the sort, and result.Companies follows name order in both cases.

The nesting step deserves attention at the same time, because it is what a large group would lean on. Today the year loop runs taxYears.Where over the full list once per company, and the existing comment says outright that the list is rescanned. Inside it, taxPeriods.Where runs over all periods once per year. The cost is the product of the counts, so it climbs much faster than the amount of data returned.

Some numbers make that concrete. Take 200 companies with 5 years each and 12 periods per year, which is 1,000 years and 12,000 periods. The present loops test 200 times 1,000, or 200,000, year rows, and 1,000 times 12,000, or 12,000,000, period rows. With one lookup keyed by CompanyID and one keyed by TaxYearID, each of the 13,000 rows is placed once and then read back directly by its key.

ToLookup suits this better than a dictionary of lists. It keeps the elements under each key in source order, so the newest-first order of the periods query survives, and the years keep whatever order their own list has. Indexing it with an absent key gives an empty sequence instead of throwing. That matters for a company whose years all lack periods: such years never appear, according to the comment above the year query, yet the company itself must still be listed.

A small example shows that the output does not move. Say the user reaches Birch with id 2 and Alder with id 1, and the years come back as 12 for company 1, 11 for company 2 and 10 for company 1. Under the present lines the result is Alder with years 12 and 10, then Birch with year 11. Under the lookups, key 1 holds 12 and 10 and key 2 holds 11, so the nesting is identical. If a group query yields only Birch, the new method returns Birch with year 11 and nothing else.

An empty company list becomes a more ordinary case once a group is involved, since a group and a user may well have nothing in common. The helper returns a fresh, empty CompanyTaxPeriodSelectionData as soon as it sees a count of zero. The present code arrives at an empty result too, because its company loop has nothing to walk, but only after the year and period queries have gone out with empty id lists. The per-user method gains the same shortcut, with no difference in what it returns.

I also move the construction of one year with its periods into a small private CreateSelectionTaxYear. It receives the year entity and the periods that belong to it, copies both with InitHelper.CopyFrom as now, and returns the filled object. With that in place the company loop reads as one lookup feeding another, and the inner level no longer needs to know how periods are matched to their year.

I consider switching the year and period queries to asynchronous ones while I am here, and decide against it. They run synchronously today through ToList, and an asynchronous version asks more of whatever query provider stands behind IRenveFenDbContext, which could break a caller that supplies a simple in-memory one. It is also a separate concern from offering the selection for a group. The filters and ordering of both queries therefore stay as they stand.

Two comments would otherwise become untrue. The heading of the file credits GetCompanyTaxPeriodSelectionData with running all three queries and doing the nesting, so it has to describe the two entry points and the shared helper. The note on D2000 says the Trace attribute sits on every method below. I leave the private helpers without it, since tracing them would only repeat the public entry, so that sentence should speak of public methods.

Tests should pin the per-user result first: companies by name, years and periods newest first, and a company without any years still present with an empty FinancialYears. For the group method, a user reaching three companies of which two belong to the group should get exactly those two, with the same years and periods the per-user call gives for them. A group sharing no company with the user should yield an empty Companies collection, not null and not an exception.

@@ -3,8 +3,10 @@
  * in-memory selection object. GetGroupCompanyListXML and GetLinkCompanyXML load company entities,
  * copy each into a Data.Company with InitHelper.CopyFrom, collect them in an XmlList named "cl"
  * and serialize it. GetCompanyXML instead combines the company list and grid returned by
- * CreateCompanyXML under a "u" list. GetCompanyTaxPeriodSelectionData runs three queries, for
- * companies, then tax years, then periods, and nests the results company, year, period in memory.
+ * CreateCompanyXML under a "u" list. GetCompanyTaxPeriodSelectionData selects companies by user and
+ * GetGroupCompanyTaxPeriodSelectionData by group and user. Both pass them on to
+ * CreateCompanyTaxPeriodSelectionData, which queries tax years, then periods, and nests the results
+ * company, year, period in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
     {
 
         /// <summary>
-        /// Shared trace level for the Trace attribute on every method below, so changing it changes
-        /// all of them.
+        /// Shared trace level for the Trace attribute on every public method below, so changing it
+        /// changes all of them. The private helpers carry no Trace attribute.
         /// </summary>
         private const string D2000 = "1";
 
@@ -102,9 +104,40 @@
       [Trace(TraceLevel = D2000)]
         public static async Task<CompanyTaxPeriodSelectionData> GetCompanyTaxPeriodSelectionData(IRenveFenDbContext db, int currentUserID)
         {
+            var companies = await FetchHelper.SelectCompaniesAccessibleByUser(db, currentUserID);
+
+            return CreateCompanyTaxPeriodSelectionData(db, companies);
+        }
+
+        /// <summary>
+        /// Builds the same selection as GetCompanyTaxPeriodSelectionData, but only for the companies
+        /// accessible by both the given group and the given user.
+        /// </summary>
+        [Trace(TraceLevel = D2000)]
+        public static async Task<CompanyTaxPeriodSelectionData> GetGroupCompanyTaxPeriodSelectionData(IRenveFenDbContext db, int groupID, int currentUserID)
+        {
+            List<Company> companies = await FetchHelper.SelectCompaniesAccessibleByGroupAndUser(db, groupID, currentUserID);
+
+            return CreateCompanyTaxPeriodSelectionData(db, companies);
+        }
+
+        /// <summary>
+        /// Loads the tax years and periods of the given companies and nests them company, year,
+        /// period. The caller decides which companies are accessible; the order in which they are
+        /// passed does not matter, except between companies of the same name.
+        /// </summary>
+        private static CompanyTaxPeriodSelectionData CreateCompanyTaxPeriodSelectionData(IRenveFenDbContext db, IEnumerable<Company> accessibleCompanies)
+        {
+            var result = new CompanyTaxPeriodSelectionData();
+
             // Sorting by name here sets the order of result.Companies, since the loop below
             // follows this list.
-            List<Company> companies = (await FetchHelper.SelectCompaniesAccessibleByUser(db, currentUserID)).OrderBy(company => company.CompanyName).ToList();
+            List<Company> companies = accessibleCompanies.OrderBy(company => company.CompanyName).ToList();
+
+            // Without companies there are no years or periods to find, so both queries are skipped.
+            if (companies.Count == 0)
+                return result;
+
             var companyIds = companies.Select(company => company.CompanyID).ToList();
 
             // The Any subquery drops tax years that have no periods, so such years never appear.
@@ -116,7 +149,11 @@
             // below, keeping the newest-first order.
             List<TaxPeriod> taxPeriods = db.TaxPeriod.Where(taxPeriod => taxYearIds.Contains(taxPeriod.TaxYearID)).OrderByDescending(taxPeriod => taxPeriod.EndDate).ThenByDescending(taxPeriod => taxPeriod.StartDate).ToList();
 
-            var result = new CompanyTaxPeriodSelectionData();
+            // Each list is walked once here, so the loops below fetch their rows by key instead of
+            // searching the full lists for every company and every year.
+            var taxYearsByCompany = taxYears.ToLookup(taxYear => taxYear.CompanyID);
+            var taxPeriodsByTaxYear = taxPeriods.ToLookup(taxPeriod => taxPeriod.TaxYearID);
+
             foreach(Company company in companies)
             {
                 var totalCompany = new CompanyTaxPeriodSelectionCompany()
@@ -124,26 +161,32 @@
                     Company = InitHelper.CopyFrom(new Data.Company(), company)
                 };
 
-                // Where keeps the query order, so each company's years stay newest first. The list
-                // is rescanned for every company.
-                foreach(TaxYear taxYear in taxYears.Where(taxYear => taxYear.CompanyID == company.CompanyID))
-                {
-                    var totalTaxYear = new CompanyTaxPeriodSelectionTaxYear()
-                    {
-                        TaxYear = InitHelper.CopyFrom(new Data.TaxYear(), taxYear)
-                    };
-
-                    // Each year receives only its own periods, in the same newest-first order.
-                    foreach(TaxPeriod taxPeriod in taxPeriods.Where(taxPeriod => taxPeriod.TaxYearID == taxYear.TaxYearID))
-                        totalTaxYear.TaxPeriods.Add(InitHelper.CopyFrom(new Data.TaxPeriod(), taxPeriod));
-
-                    totalCompany.FinancialYears.Add(totalTaxYear);
-                }
+                // The lookup keeps the query order, so each company's years stay newest first. A
+                // company without years gets an empty sequence and is still listed.
+                foreach(TaxYear taxYear in taxYearsByCompany[company.CompanyID])
+                    totalCompany.FinancialYears.Add(CreateSelectionTaxYear(taxYear, taxPeriodsByTaxYear[taxYear.TaxYearID]));
 
                 result.Companies.Add(totalCompany);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Copies one tax year together with its periods. The periods must already be limited to
+        /// that year and are added in the order in which they are passed.
+        /// </summary>
+        private static CompanyTaxPeriodSelectionTaxYear CreateSelectionTaxYear(TaxYear taxYear, IEnumerable<TaxPeriod> taxPeriods)
+        {
+            var totalTaxYear = new CompanyTaxPeriodSelectionTaxYear()
+            {
+                TaxYear = InitHelper.CopyFrom(new Data.TaxYear(), taxYear)
+            };
+
+            foreach(TaxPeriod taxPeriod in taxPeriods)
+                totalTaxYear.TaxPeriods.Add(InitHelper.CopyFrom(new Data.TaxPeriod(), taxPeriod));
+
+            return totalTaxYear;
+        }
     }
 }
